Setting a status message throws away the message buffer and allocates a new one every time, even though the text is usually a short line updated often. The numbered setting messages also pass their int value through general object concatenation. Both paths run on every status update. They should allocate less, while producing exactly the same text for every input as they do today.

The class keeps a free-form message in a StringBuilder named theBuffer. Today setMassage sets that field to null and then builds a brand-new StringBuilder from the incoming string. Any capacity the old buffer grew through appendMassage is thrown away. The next appendMassage calls have to grow the new buffer again from its initial size, which means more reallocation and copying. Status text is the sort of thing a UI layer rewrites constantly, probably once per user action or progress step. So this pays an allocation plus regrowth cost on a path that runs often and gains nothing from it.

The fix is to keep the one buffer: set its Length to 0 and Append the new string. Length = 0 rather than Clear() keeps the code working on older framework versions, and the effect is the same. The observable behaviour does not change. getMessage() still returns theBuffer.ToString(), a fresh immutable string, so no caller ever holds the buffer and sees it change. A null argument behaves as before too: new StringBuilder(null) gave an empty buffer, and Append(null) appends nothing. For example, after setMassage("Loading") and then appendMassage(" done"), getMessage() returns "Loading done" under both versions. The only difference is that the second setMassage reuses the storage. I also rewrite the comment in that method so it still says the text is replaced, and adds why the buffer is kept.

The second spot is in getMessage(i, x, s). The cases for C_trainFileName, C_searchDirName and C_fileInputName build their text as a literal plus the int s. That form goes through string.Concat(object, object), and at least with older compilers the int is boxed before its ToString is called. Calling s.ToString() explicitly gives the string-only Concat overload and skips the box. Both routes format with the current culture, so the text is the same. getMessage(101, 0, 5) still gives "Set Training File Name: 5", and getMessage(103, 0, -2) still gives "Set Input Filer Name: -2". The comment above the switch says that string concatenation turns s into text. I reword it so it says s is converted explicitly.

I leave the rest alone. The long help text for C_B_inputHelp is built only from literals, which the compiler folds into one constant, so it costs nothing at run time. The dirType and fileType branches assign literals and don't allocate. Caching getMessage() results would add state for little gain, and it would need invalidation in both setMassage and appendMassage.

A test should pin down a few things. A set followed by an append followed by another set should return only the last set's text, with nothing left over from the earlier content, including when the new text is shorter than the old. setMassage(null) should make getMessage() return an empty string. The three numbered cases should still return their exact texts, including for negative values of s.

@@ -80,9 +80,11 @@
         /// </summary>
         public void setMassage(string s)
         {
-            theBuffer = null;
-            // Replaces the whole buffer, discarding any text appended before.
-            theBuffer = new StringBuilder(s);
+            // Replaces the whole text, discarding any text appended before. The same
+            // StringBuilder is emptied and refilled, so capacity it has already grown is
+            // kept and frequent status updates do not allocate a fresh buffer each time.
+            theBuffer.Length = 0;
+            theBuffer.Append(s);
         }
         /// <summary>
         /// add message
@@ -103,20 +105,20 @@
         /// </summary>
         public string getMessage(int i, int x, int s)
         {
-            // For example getMessage(101, 0, 5) yields "Set Training File Name: 5", because string
-            // concatenation turns the int s into text.
+            // For example getMessage(101, 0, 5) yields "Set Training File Name: 5". The int s is
+            // converted with ToString before concatenation, so it is not boxed on each call.
             int k = i;
             switch (k)
             {
                 case C_trainFileName:
-                    theMessage = "Set Training File Name: " + s;
+                    theMessage = "Set Training File Name: " + s.ToString();
                     break;
                 case C_searchDirName:
-                    theMessage = "Set Search Directory Name: " + s;
+                    theMessage = "Set Search Directory Name: " + s.ToString();
                     break;
 
                 case C_fileInputName:
-                    theMessage = "Set Input Filer Name: " + s;
+                    theMessage = "Set Input Filer Name: " + s.ToString();
                     break;
 
                 case C_dirType:
